Choosing the menu entry that loads aggregated objects only ever adds to the toolbox. An aggregate whose folder was deleted or renamed outside the designer keeps its entry. Reloading should also drop those dead entries, so the toolbox matches what is on disk.

`OnLoad` does one thing today: it calls `LoadAllAggregateObject`, which ends in `AddAggregateControlToToolbox` for each folder name it finds. Nothing on that path looks the other way, from the toolbox back to the disk, so an entry outlives its folder. Suppose the toolbox holds Pump and Fan, and someone renames the Fan folder to Blower. A reload today leaves Pump, Fan and Blower, and Fan stands for nothing. With the change the same reload leaves Pump and Blower.

I could empty the toolbox of aggregates and refill it, but that would disturb entries that are still good, probably including the current selection. Checking each entry against its folder touches only the dead ones. Aggregates must be told apart from the built-in widgets, and I prefer the item's `TypeName` over a non-empty `Description`, since a widget type could carry a description of its own and would then be dropped for lacking a folder. The folder path comes from `LayoutHelper.PATH_AGGREGATIONS` and the `Description`, which for an aggregate is the folder name.

Order matters. If the whole aggregations folder is unreachable, `Directory.Exists` answers false for every aggregate, and cleaning first would wipe them all. Scanning first means `Directory.GetDirectories` throws before anything is dropped, so that failure behaves as it does now. Removing items inside the loop should be safe because `ToolboxItemCollection` is read-only and copies its items when built. It still has to be checked that the toolbox service removes an unselected item as readily as a selected one.

The summary on `OnLoad` speaks only of bringing entries back and adding new ones, so it has to mention the removal too. Tests should pin down that a reload drops an aggregate with no folder, keeps one whose folder exists, restores a hidden one, and leaves the built-in widgets and the untyped placeholder alone. One more case should cover a missing aggregations folder: the exception surfaces and no entry is lost.

@@ -180,6 +180,23 @@
                 AddAggregateControlToToolbox(((new DirectoryInfo(subDir)).Name));
             }
         }
+
+        /// <summary>
+        /// Removes the aggregate entries whose folder no longer exists. Aggregates are recognised
+        /// by their type, so the placeholder and the built-in widgets are never touched.
+        /// </summary>
+        private void RemoveMissingAggregateObjects()
+        {
+            foreach (ToolboxItem item in ItemsCollection)
+            {
+                if (item.TypeName == typeof(AggregateControl).FullName
+                    && !Directory.Exists(Path.Combine(LayoutHelper.PATH_AGGREGATIONS, item.Description)))
+                {
+                    LayoutToolbox.RemoveToolboxItem(item);
+                }
+            }
+        }
+
         private void OnDelete(object sender, EventArgs e)
         {
             // Only a Yes answer goes on; No and Cancel leave both the folder and the toolbox entry
@@ -207,12 +224,14 @@
         }
 
         /// <summary>
-        /// Rescans the aggregations folder, bringing back entries hidden with OnRemove and adding
-        /// any new folders.
+        /// Rescans the aggregations folder, bringing back entries hidden with OnRemove, adding
+        /// any new folders and dropping entries whose folder is gone. The scan comes first, so if
+        /// the aggregations folder itself cannot be read it throws before any entry is dropped.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
             LoadAllAggregateObject();
+            RemoveMissingAggregateObjects();
         }
 
         /// <summary>
